A remote player's gauge stays nameless for good if their member data is not available when the gauge first looks for it, and an empty name goes to StageStatic. The name should appear and be reported once, when the data is available, with nothing reported before then.

The name block in the active update sets m_nameInitEnd to true before it asks getMember for anything. If getMember returns null at that moment, text stays empty, ReceiveResultName receives that empty string, and the flag keeps the block from ever running again. The flag therefore records that a lookup was attempted, when what matters is whether it found something. Member data for a remote player probably arrives over the network, so a null on the first active frame is plausible and need not be permanent.

I want the flag to mean that the data was found. Setting it inside the member != null branch, together with the decoding, the label update and the report, makes the lookup repeat on each active frame until it succeeds and then stop. I considered still sending the empty name straight away and sending the real one later, but that would call ReceiveResultName twice for one player, and the flag's comment promises a single call. Waiting keeps that promise.

Take commNo 2 with an empty m_oldName, where getMember gives null on the first frame and the UTF-16 bytes of "Bob" on the fifth. At present ReceiveResultName gets 2 and an empty string on the first frame, and "Bob" is never read. With the new order the first four frames report nothing, and the fifth sets the label to "Bob" and reports 2 with "Bob". If the bytes are there on the first frame, both versions show and report "Bob" immediately.

The visible consequence is that a player whose data never arrives is no longer reported with an empty name. ReceiveResultName should be checked for any reliance on that call, though an empty name is probably of little use to it. A non-null but empty array still counts as found, so it is reported once as an empty name. Tests should pin down null followed by data, data on the first frame, and no second report afterwards. The comments describing the single lookup need to match the new meaning.

@@ -2,7 +2,7 @@
  * Shows the health gauge and name of one remote player. It starts hidden. In Idle, each frame
  * scans the stage's player collection and picks the non-local player whose position among
  * non-local players equals m_localDispOrder. It then records that player's commNo and switches to
- * Active. Active reads the name once from OnlineBehaviour member data and passes it to
+ * Active. Active reads the name once OnlineBehaviour has its member data and passes it to
  * StageStatic. Each frame it then scales the gauge width by that player's hit-point ratio. Nothing
  * leaves Hide, so a hidden gauge stays hidden.
  */
@@ -37,7 +37,8 @@
 	private float m_gaugeFirstScaleX;
 	private PlayerControl m_player;
 	/// <summary>
-	/// Makes the name lookup and ReceiveResultName call happen once per Active phase.
+	/// Set when the member data has been found; until then the lookup repeats each Active frame.
+	/// Keeps the ReceiveResultName call to one per Active phase.
 	/// </summary>
 	private bool m_nameInitEnd;
 	public string m_oldName;
@@ -162,22 +163,22 @@
 			this.m_state = GUIOtherPlayerLife.State.Hide;
 			return;
 		}
-		// Even when getMember returns null, the empty name is still shown and reported.
+		// While getMember returns null the name is neither shown nor reported, and the lookup is
+		// tried again next frame.
 		if (this.m_onlineBehaviour != null && !this.m_nameInitEnd)
 		{
-			this.m_nameInitEnd = true;
-			string text = string.Empty;
 			byte[] member = this.m_onlineBehaviour.getMember((byte)this.m_commNo);
 			if (member != null)
 			{
-				text = System.Text.Encoding.GetEncoding("UTF-16").GetString(member);
-			}
-			if (text != this.m_oldName)
-			{
-				this.m_oldName = text;
-				this.m_label.text = text;
-			}
-			StageStatic.instance.ReceiveResultName(this.m_commNo, text);
+				this.m_nameInitEnd = true;
+				string text = System.Text.Encoding.GetEncoding("UTF-16").GetString(member);
+				if (text != this.m_oldName)
+				{
+					this.m_oldName = text;
+					this.m_label.text = text;
+				}
+				StageStatic.instance.ReceiveResultName(this.m_commNo, text);
+			}
 		}
 		// The player is looked up again by commNo each frame, and the gauge keeps its last width
 		// for any frame where no match is found.
